In Grid mode, pressing a direction at the edge of the grid does nothing unless a neighbour group is set for that side. Horizontal and Vertical groups can wrap a fresh press from one end to the other. Grid groups have no equivalent, so menus laid out as grids, such as icon pickers, feel stuck at their edges. Grid groups should be able to opt in to wrapping. A fresh press at an edge should jump to the far end of the same row or column. Held input should not wrap. Existing grids should keep today's behaviour unless they opt in.

In Grid mode, HandleGridInput uses GetValidIndex to follow the gridMap links in the pressed direction, skipping invalid toggles. It returns -1 when no valid toggle remains that way. On -1 it hands focus to the matching group in groupNavigation if one is set; otherwise nothing happens. The selection is pinned at the edge. The only setting about wrapping is wrapSelection, and for input it only matters in the Horizontal and Vertical path, through GetNextToggleIndex. Its own summary speaks of the two ends of sortedToggles, which means nothing for a grid. So grid layouts have a real gap: the per-axis modes can wrap and the grid mode cannot.

The obvious shortcut is to make the grid honour wrapSelection too. I am not doing that, because wrapSelection defaults to true. Every grid that exists today, including ones whose authors never touched that field, would start wrapping silently. Instead I want a separate public bool, wrapGridSelection, defaulting to false, declared next to wrapSelection. Its summary will say it applies to Grid only. With the default off, every current grid behaves exactly as now.

Next is what "the other end" means in a grid. Using sortedToggles order, as the axis modes do, would be wrong. In Grid mode that list is sorted by descending y and only fixes index numbering. Wrapping by index would jump between rows. The natural target is the far end of the same row or column. The map already knows how to walk a row: the left links of the rightmost toggle lead back toward the leftmost one. So I add a second local function, GetWrapIndex, beside GetValidIndex. It starts at the current selection, follows the opposite direction's links until they return -1, and remembers the last valid toggle it passes. That is the farthest valid toggle in the opposite direction, or -1 if there is none.

The walk always ends. BuildGridMap only records a right neighbour when the other centre's x is strictly greater, a left one only when strictly smaller, and likewise for up and down with y. Every step along one direction moves strictly in one coordinate, so no chain can loop. The walk also never returns the current selection, because it starts from the first link away from it.

Staying in the row holds because of how IsCloser ranks candidates. A smaller perpendicular offset wins before distance is considered, so in a regular grid each left link stays in the row. In a ragged layout the chain can drift to a neighbouring row at a step where nothing in the row remains. That is the same neighbour the user would reach by pressing that way repeatedly, so I accept it as consistent with existing grid movement.

Wrapping only happens on a fresh press. In the axis modes, Update passes selectNext, a Down signal, as allowWrap. A held direction stops at the end and a new press wraps. I mirror that by requiring IsRightButtonDown, IsLeftButtonDown, IsUpButtonDown or IsDownButtonDown for the matching direction alongside wrapGridSelection. The outer checks in HandleGridInput stay on the Repeating signals, so ordinary movement is unchanged. Only the wrap step asks for the Down signal. Without this, holding right in a row would cycle endlessly around it.

Group navigation still takes priority. The wrap is tried in an else-if after the neighbour-group check, so a grid with selectOnRight set still hands focus to that group at the right edge, whatever wrapGridSelection says. This matches the wrapSelection summary, where a neighbour group takes the input first. The wrap only applies where the current code would do nothing.

The four direction branches each get the same addition, with the opposite direction's link fed to GetWrapIndex. A right press walks left links, a left press walks right links, an up press walks down links and a down press walks up links. If GetWrapIndex returns -1, for example because every other toggle in the row is inactive or non-interactable, the selection stays put as today. Otherwise SelectToggle moves it. That updates the event system highlight, applies ToggleOnSelect and fires onChangeToggle like any other grid move. The comment in the right branch currently says the selection stays put when no neighbour group is set. That becomes false with the option on, so I reword it to cover the wrap and the cases where nothing still happens.

An example: a top row with A at (0,0), B at (100,0) and C at (200,0), all valid, and a second row beneath. Suppose the selection is on C, selectOnRight is null and the player taps right. Today, GetValidIndex follows C's right link, finds -1, sees no neighbour group, and C stays selected. With wrapGridSelection on, the same tap walks C's left chain: C to B, B to A, then A's left link is -1. The last valid toggle seen is A, so A becomes selected. If the player holds right on C instead, IsRightButtonRepeating still fires but IsRightButtonDown does not, and C stays selected. If A is non-interactable and not allowed to be selected, the walk still reaches A but does not record it, and the tap lands on B.

A second example covers the opt-out and the override. With wrapGridSelection left false, the tap on C behaves exactly as now. With it true and selectOnRight pointing at another group, NavigateToGroup runs as today and no wrap is tried.

A diagonal fresh press can now wrap on both axes in one frame. HandleGridInput already checks the horizontal and vertical pairs separately, and its summary already says a diagonal can move the selection twice, so this follows the existing contract. Nothing in Update, BuildGridMap or the static focus tables has to change. The option is read only at input time and uses links the map already stores. Rebuilding the map after layout changes stays the caller's job, as today. Code that configures groups, such as the example scenes that set axis and groupNavigation, keeps compiling and behaving the same, because the new field has a default.

A test should build a grid with a single row of three toggles, select the rightmost, and check several cases. A fresh right press with the option off leaves the index unchanged. With the option on, it selects the leftmost and fires onChangeToggle once. A repeating-only right signal leaves the index unchanged. A non-interactable leftmost toggle makes the wrap land on the middle one. Setting selectOnRight makes focus move to that group instead of wrapping. A column case pinning up and down, and a single-toggle grid where the wrap finds nothing and the selection stays, would round it out.

@@ -44,6 +44,12 @@
 		/// neighbour group in groupNavigation takes the input first.
 		/// </summary>
 		public bool wrapSelection = true;
+		/// <summary>
+		/// Grid mode only: when a fresh press finds no valid neighbour and no neighbour group is
+		/// set in that direction, the selection jumps to the farthest valid toggle the other way
+		/// along the same row or column. Held input never wraps.
+		/// </summary>
+		public bool wrapGridSelection = false;
 		/// <summary>
 		/// Target groups per direction; a null field means input in that direction never leaves
 		/// this group.
@@ -945,14 +951,31 @@
 				return index != -1 && !IsValidToggle(sortedToggles[index]) ? -1 : index;
 			}
             
+			// Follows the opposite direction from the current toggle to the end of its chain and
+			// returns the last valid toggle met, or -1 when there is none. With 0, 1 and 2 in a
+			// row and the selection on 2, the left chain gives 0.
+			int GetWrapIndex(Func<int, int> oppositeIndex)
+			{
+				int wrapIndex = -1;
+				int index = oppositeIndex(selectedIndex);
+				while (index != -1)
+				{
+					if (IsValidToggle(sortedToggles[index])) wrapIndex = index;
+					index = oppositeIndex(index);
+				}
+
+				return wrapIndex;
+			}
+            
 			if(sortedToggles.Count != gridMap.Count) UnityEngine.Debug.LogError("Grid Map was not rebuilt when button list changed!");
 			
 			if (GalnefenInput.I.IsRightButtonRepeating(navScheme))
 			{
 				int newIndex = GetValidIndex((i) => gridMap[i].right.index);
                 
-				// With no valid neighbour, focus goes to the neighbour group when one is set;
-				// otherwise the selection stays where it is.
+				// With no valid neighbour, focus goes to the neighbour group when one is set.
+				// Otherwise a fresh press wraps to the far end when wrapGridSelection is on, and
+				// the selection stays where it is in every other case.
 				if (newIndex != -1)
 				{
 					SelectToggle(newIndex);
@@ -962,6 +985,11 @@
 					if (groupNavigation.selectOnRight != null)
 					{
 						NavigateToGroup(groupNavigation.selectOnRight);
+					}
+					else if (wrapGridSelection && GalnefenInput.I.IsRightButtonDown(navScheme))
+					{
+						int wrapIndex = GetWrapIndex((i) => gridMap[i].left.index);
+						if (wrapIndex != -1) SelectToggle(wrapIndex);
 					}
 				}
 			}
@@ -979,6 +1007,11 @@
 					{
 						NavigateToGroup(groupNavigation.selectOnLeft);
 					}
+					else if (wrapGridSelection && GalnefenInput.I.IsLeftButtonDown(navScheme))
+					{
+						int wrapIndex = GetWrapIndex((i) => gridMap[i].right.index);
+						if (wrapIndex != -1) SelectToggle(wrapIndex);
+					}
 				}
 			}
 
@@ -996,6 +1029,11 @@
 					{
 						NavigateToGroup(groupNavigation.selectOnUp);
 					}
+					else if (wrapGridSelection && GalnefenInput.I.IsUpButtonDown(navScheme))
+					{
+						int wrapIndex = GetWrapIndex((i) => gridMap[i].down.index);
+						if (wrapIndex != -1) SelectToggle(wrapIndex);
+					}
 				}
 			}
 			else if (GalnefenInput.I.IsDownButtonRepeating(navScheme))
@@ -1012,6 +1050,11 @@
 					{
 						NavigateToGroup(groupNavigation.selectOnDown);
 					}
+					else if (wrapGridSelection && GalnefenInput.I.IsDownButtonDown(navScheme))
+					{
+						int wrapIndex = GetWrapIndex((i) => gridMap[i].up.index);
+						if (wrapIndex != -1) SelectToggle(wrapIndex);
+					}
 				}
 			}
 		}
